Applying a synchronizer result repeats the same per-entry routine six times: added item IDs, deletions, moves, expirations, updates and the per-entry path for new entries. Each copy keeps its own counter and subtotal, shows progress, and copies the written message into the returned log. Changing how progress or messages are reported means editing every copy, and a missed counter reset would quietly give wrong progress. Each phase should only describe what it does to one entry. Progress calls, log messages, their order, the duplicate-group skip and error handling must stay exactly as they are.

`ProcessResult` walks every action of a `SyncConnectionResult` and applies it in a fixed order: added item IDs, deletions, moves, expirations, updates, then new entries. Each phase except mass saving has the same frame. `subtotal` is set to the array's `Length` and `u` is reset to 0. Then a `foreach` does `u++`, calls `context.ShowProgress` with a phase label plus `progressComplement`, applies the entry, formats a message, calls `context.AddLog`, and ends with `connectionLog.AddMessage(message)`. Only the middle part changes from phase to phase.

That repetition is the weakness. `subtotal` and `u` are shared variables that each phase must reassign by hand. If one reset is missed, that phase's progress continues from the previous count. Any change to progress or to how messages reach the connection log has to be made six times in the same way. The new-entry loop adds one more variation: it uses `continue` to skip duplicate virtual groups after progress has been shown, so even the loop shape differs slightly.

I want one place that owns the frame: count the entries, advance the counter, show progress, run the step, and record what the step reports. Each phase then passes its entries, its progress text and a step that does the phase-specific work and returns the message.

The obvious alternative is to move each phase into its own private method that takes the action and the entry. That would mean writing out the element types of `result.Actions` and of the connection arrays in signatures. The method never names those types; it relies on `var` and on the declarations elsewhere. A generic helper avoids this. It is a private static method over `IEnumerable<T>` that takes a `System.Func<T, string>`. The compiler infers `T` from the array passed in, and the lambda then sees the concrete entry type. So `conn.TempConnectionData`, `conn.Groups`, `conn.OfflineAction` and the rest still compile without the file naming the type. I write `System.Func` in full because the file already writes `System.Exception` that way and has no `using System;`. I only add `using System.Collections.Generic;` for `IEnumerable<T>`.

Which target `AddLog` receives differs between phases. Added item IDs are logged against the entry, all others against `action.Source`. So the `AddLog` call stays inside each step, and the helper only forwards the returned text to `connectionLog.AddMessage`. The duplicate-virtual-group case needs a way to say "nothing to record". The step returns null, and the helper skips `AddMessage` for a null message. `string.Format` never returns null, so no other phase is affected.

Order inside one entry has to stay the same. Today it is: progress, then the work (saves, deletes, unparenting), then message formatting, then `AddLog`, then `AddMessage`. The helper calls `ShowProgress(progressText, u, subtotal)` before invoking the step and records the message after it returns. The step itself still saves, formats and logs in the old order. For a duplicate virtual group, progress still advances before the check, as it does now with `continue`.

The progress text used to be rebuilt for every entry. It is now built once per phase from the same interpolated label plus `progressComplement`. Neither part changes inside a phase, so every call gets the same string as before.

Take an action with two deleted entries while the result holds three actions and this is the second one. `progressComplement` is " [2/3] - ". Today `ShowProgress` gets the synchronizer label, " - ", the deleting text and " [2/3] - ", with counts (1, 2) and then (2, 2). Each deletion message is logged against `action.Source` and appended to the connection log. With the helper, `subtotal` is the entries' length, 2, the counter goes 1 then 2, and the text and counts match. The step returns the formatted deleted-entry message, which the helper appends.

A second case covers new entries without mass saving: three entries sorted so virtual groups come first, and the first is a duplicate group. Today progress shows 1/3, 2/3, 3/3. The first entry triggers `continue`, and the other two get `OfflineAction.New`, are saved, logged and added to the connection log, giving two messages. With the helper, progress shows the same three steps. The first step returns null, so nothing is saved and no message is added. The other two return their messages, so again there are two.

Exceptions still pass straight through. The helper has no try block, so an exception thrown by a step reaches the existing catch around the action loop. `EndBatch`, `HideProgress` and `PostProcessAction` still run in the finally block. The rest of the action and any later actions are still skipped, as the comment there says.

The mass-saving path is a single `SaveConnections` call followed by a logging loop with no per-entry progress, so it doesn't fit the frame and I leave it alone. The `FoundConnections` message, the `progressComplement` computation, the early return and `HideProgress` after each action are also unchanged. The comment about ordering inside an action stays true. I add a short note where the phases start, saying they share the helper. I also reword the duplicate-group comment so it says the skip is done by returning no message. The phase bodies keep their indentation, because each lambda opens on the line after the call, where the old `foreach` brace was.

If any of the action arrays were a lazy sequence, counting and then enumerating would walk it twice. The helper materialises it once with `items as T[] ?? items.ToArray()`. For the arrays used here that is just a cast.

Tests should check that nothing observable moved. For a result with several actions and several entries per phase, they should record every `ShowProgress` call with its text and counts, every `AddLog` target and message, and the final connection log text. These should match what the current code produces, in the same order. A dedicated case should cover a duplicate virtual group with mass saving disabled: it must be counted in progress but not saved, logged or added to the log. Another case should make a step throw partway through an action. It should check that later entries and later actions are not applied and that `EndBatch` and `PostProcessAction` still run. The existing check that a result with no actions gives an empty message still holds, because the early return is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.Importers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -49,25 +50,19 @@
                         progressComplement = string.Format(" [{0}/{1}] - ", i, total);
                     }
 
-                    int subtotal = action.AddedItemIDConnections.Length;
-                    int u = 0;
-                    foreach (var conn in action.AddedItemIDConnections)
-                    {
-                        u++;
-                        context.ShowProgress($"{UIResources.lblSynchronizer} - {UIResources.lblAdding}..." + progressComplement, u, subtotal);
+                    // Every per-entry phase goes through ApplyEach, which shows the progress for
+                    // each entry and records the message its step returns.
+                    ApplyEach(context, connectionLog, action.AddedItemIDConnections, $"{UIResources.lblSynchronizer} - {UIResources.lblAdding}..." + progressComplement, conn =>
+                    {
                         context.SaveConnection(conn);
                         string message = string.Format(BusinessResources.LogMessage_SyncAddedItemIDConnectionX, context.GetNameExpanded(conn));
                         context.AddLog(conn, message);
-                        connectionLog.AddMessage(message);
-                    }
-
-
-                    subtotal = action.DeletedConnections.Length;
-                    u = 0;
-                    foreach (var conn in action.DeletedConnections)
-                    {
-                        u++;
-                        context.ShowProgress($"{UIResources.lblSynchronizer} - {MsgResources.Deleting}" + progressComplement, u, subtotal);
+                        return message;
+                    });
+
+
+                    ApplyEach(context, connectionLog, action.DeletedConnections, $"{UIResources.lblSynchronizer} - {MsgResources.Deleting}" + progressComplement, conn =>
+                    {
                         // A top-level entry's subconnections are collected before the entry itself
                         // is deleted, then each is deleted too.
                         if(conn.TempConnectionData.ParentLegacy == null)
@@ -89,15 +84,11 @@
                         // Deletions are logged against the sync source, while added item IDs are
                         // logged against the entry itself.
                         context.AddLog(action.Source, message);
-                        connectionLog.AddMessage(message);
-                    }
-
-                    subtotal = action.MovedConnections.Length;
-                    u = 0;
-                    foreach (var conn in action.MovedConnections)
-                    {
-                        u++;
-                        context.ShowProgress($"{UIResources.lblSynchronizer} - {MsgResources.Moving}" + progressComplement, u, subtotal);
+                        return message;
+                    });
+
+                    ApplyEach(context, connectionLog, action.MovedConnections, $"{UIResources.lblSynchronizer} - {MsgResources.Moving}" + progressComplement, conn =>
+                    {
                         // The entry is detached from any parent before its groups are rewritten.
                         if (conn.IsSubConnection)
                         {
@@ -143,15 +134,11 @@
 
                         string message = string.Format(string.Format(BusinessResources.LogMessage_SyncMovedConnectionXToY, context.GetNameExpanded(conn), action.Source.Sync.EntryMismatchDestinationGroup), context.GetNameExpanded(conn));
                         context.AddLog(action.Source, message);
-                        connectionLog.AddMessage(message);
-                    }
+                        return message;
+                    });
                     
-                    subtotal = action.ExpiredConnections.Length;
-                    u = 0;
-                    foreach (var conn in action.ExpiredConnections)
-                    {
-                        u++;
-                        context.ShowProgress($"{UIResources.lblSynchronizer} - {UIResources.lblExpiring}..." + progressComplement, u, subtotal);
+                    ApplyEach(context, connectionLog, action.ExpiredConnections, $"{UIResources.lblSynchronizer} - {UIResources.lblExpiring}..." + progressComplement, conn =>
+                    {
                         conn.CreationSource = string.Empty;
                         // Every expired entry gets this same status value.
                         conn.Status = "{7B926104-9C7E-4c91-BDAC-DFCCC36B8D70}";
@@ -169,22 +156,17 @@
 
                         string message = string.Format(BusinessResources.LogMessage_SyncExpiredConnectionX, context.GetNameExpanded(conn));
                         context.AddLog(action.Source, message);
-                        connectionLog.AddMessage(message);
-                    }
-
-
-                    subtotal = action.UpdatedConnections.Length;
-                    u = 0;
-                    foreach (var conn in action.UpdatedConnections)
-                    {
-                        u++;
-
-                        context.ShowProgress($"{UIResources.lblSynchronizer} - {UIResources.lblUpdating}..." + progressComplement, u, subtotal);
+                        return message;
+                    });
+
+
+                    ApplyEach(context, connectionLog, action.UpdatedConnections, $"{UIResources.lblSynchronizer} - {UIResources.lblUpdating}..." + progressComplement, conn =>
+                    {
                         context.SaveConnection(conn);
                         string message = string.Format(BusinessResources.LogMessage_SyncUpdatedConnectionX, context.GetNameExpanded(conn));
                         context.AddLog(action.Source, message);
-                        connectionLog.AddMessage(message);
-                    }
+                        return message;
+                    });
 
                     // Virtual groups first in order to create parents.
                     var newConnections = action.NewConnections.OrderByDescending(c => c.ConnectionType == ConnectionType.VirtualGroup).ThenBy(c => c.ConnectionType).ToArray();
@@ -204,29 +186,21 @@
                     }
                     else
                     {
-                        subtotal = newConnections.Length;
-                        u = 0;
-
-                        foreach (var conn in newConnections)
-                        {
-                            u++;
-                            context.ShowProgress($"{UIResources.lblSynchronizer} - {MsgResources.Saving}" + progressComplement, u, subtotal);
-
-                            // Duplicate virtual groups are skipped silently, with no save and no
-                            // log message.
+                        ApplyEach(context, connectionLog, newConnections, $"{UIResources.lblSynchronizer} - {MsgResources.Saving}" + progressComplement, conn =>
+                        {
+                            // Duplicate virtual groups are skipped silently: the step returns no
+                            // message, so there is no save and no log message.
                             if (conn.ConnectionType == ConnectionType.VirtualGroup && context.IsGroupDuplicate(conn))
                             {
-                                continue;
+                                return null;
                             }
-
 
                             conn.OfflineAction = OfflineAction.New;
                             context.SaveConnection(conn);
                             string message = string.Format(BusinessResources.LogMessage_SyncAddedConnectionX, context.GetNameExpanded(conn));
                             context.AddLog(action.Source, message);
-                            connectionLog.AddMessage(message);
-
-                        }
+                            return message;
+                        });
                     }
                     context.HideProgress();
                 }
@@ -247,5 +221,27 @@
             context.Refresh();
             return connectionLog;
         }
+
+        /// <summary>
+        /// Runs one phase of an action: for every entry in turn it shows the progress, applies the
+        /// step and adds the message the step returns to the connection log. An entry whose step
+        /// returns null still counts in the progress but leaves no message.
+        /// </summary>
+        private static void ApplyEach<T>(ISynchronizerExecutionContext context, SyncConnectionLog connectionLog, IEnumerable<T> items, string progressText, System.Func<T, string> apply)
+        {
+            T[] entries = items as T[] ?? items.ToArray();
+            int subtotal = entries.Length;
+            int u = 0;
+            foreach (T entry in entries)
+            {
+                u++;
+                context.ShowProgress(progressText, u, subtotal);
+                string message = apply(entry);
+                if (message != null)
+                {
+                    connectionLog.AddMessage(message);
+                }
+            }
+        }
     }
 }
